The theme picker's view model only changes theme when someone hands it a specific theme item. A user who wants to browse therefore has to pick every theme out of the list by hand, and a previous/next control would have to know the list and its order itself. Let the picker step to the theme before or after the current one, in list order, and let a view tell whether a step is possible in each direction, including after the list is replaced. Stepping must report the theme exactly as a normal selection does, and do nothing at the ends.

Today the selection moves in one way only: a caller assigns an item to SelectedThemeItem. The view model owns both the list and the selected item, yet nothing relates the two. A view with previous and next buttons would have to walk ThemeList on its own, find the current item, choose the one beside it and assign it. It would also have to work out when a button should be greyed out. That knowledge belongs with the object that already holds both pieces.

The awkward part is what "current" means. The setter decides sameness by ThemeTitle, not by reference, and that matters here. ThemeList is settable, and the view manager assigns a freshly loaded list for each menu style, while the selected item may still come from the earlier list. A search by reference in the new list would then probably find nothing, even though a theme with the same title is there. So I look for the position by title, and I move the comparison into one small helper, IsSameTheme, which the setter uses as well. The setter's condition keeps its meaning: with no selected item the helper returns false and the new value is taken, otherwise the two titles go through the same CompareTo as before.

I route each step through the SelectedThemeItem setter instead of writing the field. That gives me the property change and ThemeSelectedEvent for free, so the main view model, which subscribes to that event, cannot tell a step from a click. It also settles the ends of the list. The search returns null when there is nowhere to go, and the setter already returns early on null, so stepping past an end leaves the selection alone and raises nothing. I extend the comment on that guard, because it now carries a second purpose.

I considered using the current item that ICollectionView keeps, with its own move operations. It looks tempting, but it would create a second notion of the selected theme beside SelectedThemeItem, and nothing in these lines keeps the two in step. Moving the view's current item would also not raise ThemeSelectedEvent by itself. Enumerating the view is plainer: it follows whatever order the view presents, and the main view model already enumerates ThemeList as UEDVDThemeItem, so the element type is safe to rely on.

Take a list titled Autumn, Beach, Classic with Beach selected. Under the present lines there is no request for "the next one"; the caller has to locate Classic and assign it. With the new members, SelectNextTheme finds Beach, returns the first item after it with another title, and assigns Classic, so ThemeSelectedEvent goes out once with Classic's style name. CanSelectPreviousTheme is then true and CanSelectNextTheme is false. Another SelectNextTheme gets null from the search and changes nothing.

Now replace that list with one holding Beach and Dunes while Classic is still selected. Classic has no place there. Disabling both directions would be a dead end for the buttons, so forward falls back to the first item and backward stays unavailable: CanSelectNextTheme becomes true and CanSelectPreviousTheme false, and a step forward selects Beach. The same rule covers a picker with a list but no selection yet. With a null or empty list both flags are false.

Titles that repeat need some care, because the setter ignores an item whose title equals the selected one. If the search simply returned the neighbouring item, two adjacent entries called Beach would trap the user on the first of them. Going forward I therefore skip every item that matches the selected title, and going backward I return the last item before the first match. Equal titles that are not adjacent would still send a later step back to the first match. I accept that, since the setter itself treats such items as one theme, and titles within a list are probably unique.

The two flags have to notify a view, so they are stored and written through SetProperty like the other properties. They depend on exactly two things, the list and the selection, so I refresh them in both setters. In the selection setter I do it before ThemeSelectedEvent is raised, so that a handler reading the flags already gets the values for the new theme. If someone sorts or filters the same view in place, the flags wait for the next assignment, but a step always searches afresh and so still lands correctly. The known callers replace the whole list, which makes this enough for now.

One consequence is that assigning ThemeList now enumerates the view at once. The view manager assigns it after an await, so it should still be checked that this resumes on the thread that owns the view; it probably does, since the property feeds the interface. Assigning a list still does not touch the selection or raise ThemeSelectedEvent, so loading another menu style's themes reports no theme that the user did not choose.

Tests should pin down a step each way from the middle, with one event per step carrying the right style name, and silence at both ends with the selection unchanged. They should also cover the flags after each selection and after a list replacement, a selected item from an older list matched by title, the fallback to the first theme, and adjacent equal titles being passed over. A last case should confirm that assigning a different item with the selected title still raises nothing, since that condition now runs through the helper.

@@ -1,7 +1,8 @@
 /*
  * Holds the theme list and the menu style list for a theme picker and reports selections through
  * two events. Selecting a theme raises ThemeSelectedEvent with the theme's style name. Selecting a
- * menu style raises UEMenuStyleChanged with the new value.
+ * menu style raises UEMenuStyleChanged with the new value. The selection can also be stepped to the
+ * previous or next theme in list order, which counts as selecting that theme.
  */
 using Cyrofen.MyDVDApp.Interfaces;
 using Cyrofen.MyDVDApp.Utility.General;
@@ -15,6 +16,8 @@
     {
         private ICollectionView _ThemeList;
         private UEDVDThemeItem _SelectedThemeItem;
+        private bool _CanSelectPreviousTheme;
+        private bool _CanSelectNextTheme;
 
         private ObservableCollection<KeyValuePair<string, UEMenuStyle>> _MenuStyleList;
         private UEMenuStyle _SelectedMenutStyleValue;
@@ -31,6 +34,7 @@
             set
             {
                 SetProperty(ref _ThemeList, value, "ThemeList");
+                UpdateThemeSteps();
             }
         }
 
@@ -40,15 +44,16 @@
             set
             {
                 // A null selection is dropped, so clearing the selection in the view leaves the
-                // previous theme in place.
+                // previous theme in place. Stepping past either end of the list ends here too.
                 if (value == null)
                     return;
 
                 // Themes are compared by ThemeTitle, not by reference, so a different item with
                 // the same title is ignored and raises no event.
-                if((_SelectedThemeItem == null) || (_SelectedThemeItem.ThemeTitle.CompareTo(value.ThemeTitle) != 0))
+                if (!IsSameTheme(_SelectedThemeItem, value))
                 {
                     SetProperty(ref _SelectedThemeItem, value, "SelectedThemeItem");
+                    UpdateThemeSteps();
                     ThemeSelectedEventHandler handler = ThemeSelectedEvent;
                     if (handler != null && value != null)
                     {
@@ -63,6 +68,28 @@
         /// </summary>
         public delegate void ThemeSelectedEventHandler(string themePath);
         public event ThemeSelectedEventHandler ThemeSelectedEvent;
+
+        public bool CanSelectPreviousTheme
+        {
+            get { return _CanSelectPreviousTheme; }
+            private set { SetProperty(ref _CanSelectPreviousTheme, value, nameof(CanSelectPreviousTheme)); }
+        }
+
+        public bool CanSelectNextTheme
+        {
+            get { return _CanSelectNextTheme; }
+            private set { SetProperty(ref _CanSelectNextTheme, value, nameof(CanSelectNextTheme)); }
+        }
+
+        public void SelectPreviousTheme()
+        {
+            SelectedThemeItem = FindNeighbourTheme(false);
+        }
+
+        public void SelectNextTheme()
+        {
+            SelectedThemeItem = FindNeighbourTheme(true);
+        }
 
         //
         // menu style block
@@ -92,5 +119,48 @@
 
         public event System.Action<UEMenuStyle> UEMenuStyleChanged;
 
+        //
+        // theme stepping helpers
+        //
+        private static bool IsSameTheme(UEDVDThemeItem selected, UEDVDThemeItem other)
+        {
+            return selected != null && selected.ThemeTitle.CompareTo(other.ThemeTitle) == 0;
+        }
+
+        private void UpdateThemeSteps()
+        {
+            CanSelectPreviousTheme = FindNeighbourTheme(false) != null;
+            CanSelectNextTheme = FindNeighbourTheme(true) != null;
+        }
+
+        // Returns null when there is no theme in that direction. If the selected theme is not in
+        // the list, stepping forward starts at the first theme.
+        private UEDVDThemeItem FindNeighbourTheme(bool forward)
+        {
+            if (_ThemeList == null)
+                return null;
+
+            UEDVDThemeItem first = null;
+            UEDVDThemeItem previous = null;
+            bool found = false;
+            foreach (UEDVDThemeItem item in _ThemeList)
+            {
+                if (first == null)
+                    first = item;
+
+                if (IsSameTheme(_SelectedThemeItem, item))
+                {
+                    if (!forward)
+                        return previous;
+                    found = true;
+                }
+                else if (found)
+                    return item;
+                else
+                    previous = item;
+            }
+            return (forward && !found) ? first : null;
+        }
+
     }
 }
